A BehoerdeErreichbar can hold several contact entries, and ToWeiterleitungDN writes them all into the DN. FromDn reads back only the first entry per channel, so an authority with two e-mail addresses silently loses the second.

FromDn should return every entry a channel has in the DN, in the order they stand there. Code that builds such an authority should also be able to pass further e-mail addresses at construction, add a contact for any channel afterwards, and ask for all contacts of one channel. Existing constructor calls, single-value DN fields and the written DN format must stay as they are.

The writing and the reading side of the DN disagree about how often an attribute may occur. ToWeiterleitungDN loops over erreichbarkeit by index and calls _addDn for each element, with a name made of "melnetia" and the channel code. Two entries on the same channel therefore produce the same attribute name twice. Nothing in that loop merges or rejects them, so the string it returns is complete as long as the values are not empty.

FromDn does not match that. For each code in CodeErreichbarkeit.Wertemenge it asks _scanDn whether "melnetia" plus the code is there, and if so it creates exactly one Kommunikation from a second _scanDn call. The scanner gives up its value at case 30, the first character after the comma that closes a matching value, and never looks at what follows. Every later occurrence of the name is unreachable.

Take the DN "cn=Amt,melnetia01=eins,melnetia01=zwei" and assume Wertemenge contains "01". Today the scan for "melnetia01" collects "eins", moves to step 30 at the comma and returns when it meets the "m" of the second attribute. FromDn adds one entry with kennung "eins", and "zwei" vanishes without any sign. With the new scanning the list for that name is "eins", "zwei", and FromDn yields two entries in that order.

I want the scanner to collect all matches rather than have FromDn search the string a second time by its own means. The escaping rules live in that state machine, and a split on commas would go wrong as soon as a value holds an escaped comma. So the state machine becomes _scanDnAll, which returns a list, and _scanDn becomes a thin reader of its first element that gives null when the list is empty. The single-value fields such as the name or the address parts keep calling _scanDn and need no change.

The delicate spot is step 30. The character seen there already belongs to the next attribute name, which did not matter while the method returned at once. Now it has to be read again in step 0, otherwise "melnetia01" would be remembered as "elnetia01" and the second match would fail. I store the value, clear name and value, go back to step 0 and step k back by one, so the loop's own increment lands on the same character. It is unusual enough to deserve a short comment.

For the first match the result has to stay what it is today, including the odd cases. A DN that ends inside a matching value still delivers it, because steps 20 and 21 are handled after the loop. A DN that ends with a bare comma right after the matching value ends in step 30, and today that gives null; the new code also adds nothing in that state. I leave this alone on purpose, since changing it would alter how single fields are read and has nothing to do with repeated channels. An empty value such as "melnetia01=" at the end still counts as present and gives an entry with an empty kennung.

The order of the result needs a word. FromDn keeps walking through Wertemenge, so entries come out grouped by channel in that sequence, as they do now, and only within one channel does the order of the DN decide. Restoring the full original mix of channels would need a different traversal and would reorder results that callers get today, so I do not go there. When no channel matches, erreichbarkeit is still an empty array and not null, which is why FromDn assigns a zero-length array before the loops.

On the building side the two constructors that take an eMail accept only one. I add a variant of each with a trailing params array of further addresses, chained to the existing one. I prefer this to replacing the string parameter with an array, because an overload that differs only in string against string[] at that position would make a literal null ambiguous. With the params form a three-argument call still binds to the three-argument constructor, since C# prefers a candidate that applies without expanding params.

E-mail is not the only channel, so a public AddErreichbarkeit takes a channel code and a kennung. FromDn can use it too, which leaves one place where a Kommunikation is built from a code. GetKennungen is the counterpart for reading: it returns the kennung of every entry whose channel code matches, and an empty array when there is none or when erreichbarkeit is null. It also passes over entries without a kanal. AddErreichbarkeit does not check the code against Wertemenge; a code outside it is still written to the DN but is not read back by FromDn, as is already the case for entries set by hand.

Appending goes through one private helper that copies the current entries into a list and assigns a new array. That costs a copy per entry, which is irrelevant for a handful of contacts. It also has a benefit: elsewhere in the program an erreichbarkeit array is handed from one authority object to another, and a fresh array means that an addition to one does not show up in the other. The further addresses of the constructors skip null and empty strings, in line with _addDn, which ignores empty values anyway.

The written format does not move at all. The attribute names, the escaping and the sequence in ToWeiterleitungDN stay untouched, so DNs that are already stored remain readable. The one visible difference is that a stored DN with a repeated channel now gives more entries than before, which is the aim. Code that only looks at the first entry of the array still finds the same one there.

A test should pin the round trip first: an authority with two addresses on one channel and one on another, written and read back, has three entries. It should also cover a value with an escaped comma between two repeated attributes, a DN without any contact giving an empty array, and a repeated "cn" still giving the first name. For the constructors, one call with three arguments and one with two further addresses, one of them empty, are enough.

@@ -22,7 +22,19 @@
             this.anschrift = new PostalischeInlandsanschrift();
         }
         
+        public BehoerdeErreichbar(string OSCI, string Behoerdenname, string eMail, params string[] weitereEMails) : 
+                this(OSCI, Behoerdenname, eMail) {
+            this._addEMails(weitereEMails);
+        }
+        
         private static string _scanDn(string Dn, string lookup) {
+            System.Collections.Generic.List<string> values = _scanDnAll(Dn, lookup);
+            if (values.Count == 0) return null;
+            return values[0];
+        }
+        
+        private static System.Collections.Generic.List<string> _scanDnAll(string Dn, string lookup) {
+            System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
             string name = string.Empty; string value = string.Empty; int n = Dn.Length;
             int step = 0;
             int k = 0;
@@ -74,11 +86,15 @@
                         step = 20;
                         break;
                     case 30:
-                        return value;
+                        // Zeichen gehoert bereits zum naechsten Namen, daher erneut lesen
+                        values.Add(value);
+                        name = string.Empty; value = string.Empty; step = 0;
+                        k--;
+                        break;
                 }
             }
-            if (step == 20 || step == 21) return value;
-            return null;
+            if (step == 20 || step == 21) values.Add(value);
+            return values;
         }
         
         public static BehoerdeErreichbar FromDn(string Dn) {
@@ -117,19 +133,31 @@
                 pga.zusatzangaben = _scanDn(Dn, "zusatz");
                 item.anschrift.Item = pga;
             }
-            System.Collections.Generic.List<Kommunikation> kom = new System.Collections.Generic.List<Kommunikation>();
-            Kommunikation k;
+            item.erreichbarkeit = new Kommunikation[0];
             foreach (string code in CodeErreichbarkeit.Wertemenge) {
-                if (_scanDn(Dn, "melnetia"+code) != null) {
-                    k = new Kommunikation();
-                    k.kanal = new CodeErreichbarkeit();
-                    k.kanal.code = code;
-                    k.kennung = _scanDn(Dn, "melnetia"+code);
-                    kom.Add(k);
+                foreach (string kennung in _scanDnAll(Dn, "melnetia"+code)) {
+                    item.AddErreichbarkeit(code, kennung);
                 }
             }
-            item.erreichbarkeit = kom.ToArray();
             return item;
+        }
+        
+        public void AddErreichbarkeit(string Kanal, string Kennung) {
+            Kommunikation k = new Kommunikation();
+            k.kanal = new CodeErreichbarkeit();
+            k.kanal.code = Kanal;
+            k.kennung = Kennung;
+            this._addKommunikation(k);
+        }
+        
+        public string[] GetKennungen(string Kanal) {
+            System.Collections.Generic.List<string> kennungen = new System.Collections.Generic.List<string>();
+            if (this.erreichbarkeit != null) {
+                foreach (Kommunikation k in this.erreichbarkeit) {
+                    if (k.kanal != null && k.kanal.code == Kanal) kennungen.Add(k.kennung);
+                }
+            }
+            return kennungen.ToArray();
         }
         
         private static void _addDn(ref string s, string name, string value) {
@@ -185,6 +213,21 @@
             return s;
         }
         
+        private void _addKommunikation(Kommunikation k) {
+            System.Collections.Generic.List<Kommunikation> kom = new System.Collections.Generic.List<Kommunikation>();
+            if (this.erreichbarkeit != null) kom.AddRange(this.erreichbarkeit);
+            kom.Add(k);
+            this.erreichbarkeit = kom.ToArray();
+        }
+        
+        private void _addEMails(string[] eMails) {
+            if (eMails == null) return;
+            foreach (string eMail in eMails) {
+                if (string.IsNullOrEmpty(eMail)) continue;
+                this._addKommunikation(Kommunikation.EMail(eMail, null));
+            }
+        }
+        
         public BehoerdeErreichbar(string OSCIKennung, string[] Organisationseinheit, string eMail) : 
                 this() {
             this.behoerdenkennung = new Behoerdenkennung();
@@ -211,6 +254,11 @@
                 ((PostalischeInlandsanschriftPostfachanschrift)(this.anschrift.Item)).wohnort = "0";
             }
         }
+        
+        public BehoerdeErreichbar(string OSCIKennung, string[] Organisationseinheit, string eMail, params string[] weitereEMails) : 
+                this(OSCIKennung, Organisationseinheit, eMail) {
+            this._addEMails(weitereEMails);
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.4084.0")]
